The I/Q modulator self-test can only check a single-ended ABUS reading per row. The CSV row's Detection Node must be one of ABUS_I_P, ABUS_I_N, ABUS_Q_P or ABUS_Q_N. Any other name fails the row. A row cannot check the P-minus-N difference of the I or Q pair, even though all four nodes are read on every row anyway.

Please let the driving file name ABUS_I_DIFF or ABUS_Q_DIFF as a Detection Node. Such a row checks the P reading minus the N reading of that pair against its limits. Existing rows and unknown names must behave exactly as they do today.

Today each row of the driving data names a Detection Node. UserRun turns that name into an index with Array.IndexOf over a local iqNodes array of four names. If the name is not there, it throws an ArgumentException before the DACs are written. Otherwise it writes the DACs from DAC Settings and checks ReadIQAbus()[node] against the row's lower and upper limits. ReadIQAbus always reads all four nodes in a fixed order: I_P, I_N, Q_P, Q_N.

The gap is that an offset DAC test is naturally about the balance between the P and N sides of a pair. The code can only compare one leg at a time. All four values are already in hand on every row, so the pair difference costs no extra hardware reads. The only thing missing is a way to name it in the CSV.

I want two extra node names a row may use: ABUS_I_DIFF and ABUS_Q_DIFF. Each one means the P reading minus the N reading of its pair. These are names a test author has to type into the driving file, so they are part of the user-facing contract. They are purely additive: every value that is accepted today keeps its meaning, and every value that is rejected today, other than these two, is still rejected.

One way would be to keep the local iqNodes array and add a few if/else branches for the two new strings right in the loop. The loop body is already dense with try/catch, status updates and logging, though. Also, the index validation has to happen before ChangeIQDac, while the subtraction has to happen after ReadIQAbus. I would rather split this into two small static helpers. ResolveDetectionNode maps a name to a pair of indices into ReadIQAbus's result and reports whether the name is known. NodeValue turns the readings plus those indices into the value to check. The loop then validates early and measures late, which keeps the "fails without touching the DACs" property the existing comment promises.

For the name tables I move the node names out of UserRun into two static readonly arrays on the class. SingleEndedNodes holds the same four names in the same order. DifferentialNodes holds the two new names, where entry k pairs index 2k with index 2k + 1. That layout follows directly from ReadIQAbus's order: I_P at 0 and I_N at 1, Q_P at 2 and Q_N at 3. So the P index is always even and its N partner is the next one. Keeping both tables next to each other makes the dependency on ReadIQAbus's order explicit. I also update the ReadIQAbus summary, which currently says iqNodes in UserRun relies on that order. iqNodes will no longer exist, so that comment would become false.

ResolveDetectionNode first sets minus to -1 and looks the name up in SingleEndedNodes. A hit returns true with plus set to that index. Otherwise it looks in DifferentialNodes. A miss returns false, and plus is left at -1 from IndexOf. A hit sets plus to 2 * pair and minus to 2 * pair + 1. NodeValue returns readings[plus] when minus is negative and readings[plus] - readings[minus] otherwise. A null Detection Node goes through Array.IndexOf without throwing and simply returns -1 from both tables. It therefore lands in the same ArgumentException as before, with the same message text built from detectionNode and subtestObj.

As an example, take a row whose Detection Node is "ABUS_Q_P". Today IndexOf gives 2 and the check uses ReadIQAbus()[2]. With the change, ResolveDetectionNode gives plus 2 and minus -1, and NodeValue returns readings[2]: the same value, limits and status. Now take a row with "ABUS_I_DIFF" where the I_P reading is 0.52 and the I_N reading is 0.48. Today that throws "Detection Node ABUS_I_DIFF of <row> is not an I/Q node", is logged, and marks the run Failed. With the change it resolves to plus 0 and minus 1, and measuredValue becomes 0.52 - 0.48 = 0.04. CheckWithinLimits then tests that against the row's limits, and the verbose log prints it with N4 formatting like any other value.

Matching stays exact and case-sensitive, as IndexOf over strings is today. "abus_i_diff" is still an unknown node and fails the row. I do not want to loosen that, because it would quietly change the handling of names that fail today. The order of work inside the try block also stays the same for every row: validate, write DACs, read, check, update status, log. An unknown name still throws before ChangeIQDac, and an exception still falls into the same catch that logs and marks the run Failed.

The sign convention matters for anyone writing limits: P minus N, never N minus P and never an absolute value. A row that wants a symmetric window around zero has to give a negative lower limit. I state the convention in the file header, the DifferentialNodes summary and the NodeValue summary, so nobody has to infer it from the index arithmetic.

The header comment at the top of the file describes UserRun as checking "the one named by the row's Detection Node". That is no longer quite accurate, so I reword it to "the value named", and I list the two differential names with what they check. The in-loop comments about the chosen index also need rewording. The one before the lookup now gives both a single-ended and a differential example. The one before the read says only the value the node names is checked, rather than the one at the chosen index.

Nothing outside this class should depend on the removed local iqNodes, since it was a local variable. The two new arrays and helpers are private. The protected and public overrides keep their signatures, ChangeIQDac is untouched, and UserCleanup still writes the same fixed values.

A test should pin down that ResolveDetectionNode returns true with (0, -1), (1, -1), (2, -1), (3, -1) for the four single-ended names. It should return (0, 1) for ABUS_I_DIFF and (2, 3) for ABUS_Q_DIFF. For "ABUS_X", an empty string and null it should return false. NodeValue should return the single reading when minus is -1 and the signed difference otherwise. At the run level, a differential row must be checked against its limits rather than failing with the "is not an I/Q node" message. A row with an unknown name must still fail without any DAC write.

@@ -1,8 +1,10 @@
 /*
  * Checks the I/Q offset section row by row from the IQmod driving file. UserSetup loads the file
  * and its row keys. For each row, UserRun writes the four offset DACs from the row's DAC Settings,
- * reads all four I/Q ABUS nodes and checks the one named by the row's Detection Node against the
- * row's limits. A bad row is logged and sets Status to Failed while the loop continues.
+ * reads all four I/Q ABUS nodes and checks the value named by the row's Detection Node against the
+ * row's limits. The Detection Node is one of the four single-ended nodes, or ABUS_I_DIFF or
+ * ABUS_Q_DIFF, which check the P reading minus the N reading of that pair. A bad row is logged
+ * and sets Status to Failed while the loop continues.
  * UserCleanup writes fixed values to the four DACs, so the offsets end in one known state after
  * the run.
  */
@@ -42,6 +44,15 @@
         /// Device latch names, filled in UserSetup and read by both ChangeIQDac overloads.
         /// </summary>
         SlugNames mNames;
+        /// <summary>
+        /// Single-ended Detection Node names, in the order ReadIQAbus returns them.
+        /// </summary>
+        private static readonly string[] SingleEndedNodes = { "ABUS_I_P", "ABUS_I_N", "ABUS_Q_P", "ABUS_Q_N" };
+        /// <summary>
+        /// Differential Detection Node names; entry k checks ReadIQAbus's reading at 2k (P) minus
+        /// its reading at 2k + 1 (N).
+        /// </summary>
+        private static readonly string[] DifferentialNodes = { "ABUS_I_DIFF", "ABUS_Q_DIFF" };
         #endregion
 
         #region Constructors
@@ -86,8 +97,9 @@
             string detectionNode;
             double upper, lower, measuredValue;
             ArrayList dacSettings;
-            // The nodes in the order ReadIQAbus returns them.
-            string[] iqNodes = { "ABUS_I_P", "ABUS_I_N", "ABUS_Q_P", "ABUS_Q_N" };
+            // Indices into ReadIQAbus's result for the row's node; minusNode is -1 for a
+            // single-ended node.
+            int plusNode, minusNode;
             char[] subtestPassFail = new char[reqSubTests.Count];
 
             DateTime start = DateTime.Now;
@@ -101,19 +113,18 @@
                     drivingdata.GetData(subtestObj, "Lower Limits", out lower);
                     drivingdata.GetData(subtestObj, "Upper Limits", out upper);
 
-                    // The row's node name selects its index in ReadIQAbus's result; for example
-                    // "ABUS_Q_P" gives 2. Any other name throws, so the row fails without touching
-                    // the DACs.
-                    int node = Array.IndexOf(iqNodes, detectionNode);
-                    if (node < 0)
+                    // The row's node name selects one or two indices in ReadIQAbus's result; for
+                    // example "ABUS_Q_P" gives 2 alone and "ABUS_Q_DIFF" gives 2 minus 3. Any other
+                    // name throws, so the row fails without touching the DACs.
+                    if (!ResolveDetectionNode(detectionNode, out plusNode, out minusNode))
                         throw new ArgumentException("Detection Node " + detectionNode + " of " + subtestObj + " is not an I/Q node");
 
                     // Needs at least four entries in DAC Settings; fewer raise an index exception
                     // that the catch block logs as a failed row.
                     ChangeIQDac(dacSettings);
-                    // All four nodes are read on every row, and only the one at the chosen index
-                    // is checked.
-                    measuredValue = ReadIQAbus()[node];
+                    // All four nodes are read on every row, and only the value the node names is
+                    // checked.
+                    measuredValue = NodeValue(ReadIQAbus(), plusNode, minusNode);
 
                     // Only 'P' counts as a pass; any other result marks the row and the run
                     // failed.
@@ -153,7 +164,8 @@
 
         #region Helper Methods
         /// <summary>
-        /// Reads I_P, I_N, Q_P, Q_N in that order; iqNodes in UserRun relies on this order.
+        /// Reads I_P, I_N, Q_P, Q_N in that order; SingleEndedNodes and DifferentialNodes rely on
+        /// this order.
         /// </summary>
         private double[] ReadIQAbus()
         {
@@ -200,6 +212,35 @@
             if (Q_N >= 0)
                 mDut.WriteLatch(mNames.QNOffsetDacName, Q_N);
         }
+
+        /// <summary>
+        /// Finds the ReadIQAbus indices for a Detection Node. A single-ended node gives its own
+        /// index and minus = -1; a differential node gives its P index and its N index. Returns
+        /// false, with both indices -1, for any other name.
+        /// </summary>
+        private static bool ResolveDetectionNode(string detectionNode, out int plus, out int minus)
+        {
+            minus = -1;
+            plus = Array.IndexOf(SingleEndedNodes, detectionNode);
+            if (plus >= 0)
+                return true;
+            int pair = Array.IndexOf(DifferentialNodes, detectionNode);
+            if (pair < 0)
+                return false;
+            plus = 2 * pair;
+            minus = 2 * pair + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns readings[plus], or readings[plus] minus readings[minus] when minus is 0 or more.
+        /// </summary>
+        private static double NodeValue(double[] readings, int plus, int minus)
+        {
+            if (minus < 0)
+                return readings[plus];
+            return readings[plus] - readings[minus];
+        }
         #endregion
     }
 }
